Both success grids show a rate for each row but nothing for the rows taken together. Anyone who wants the overall rate has to add up the four counts by hand, and averaging the listed percentages gives a wrong answer when the rows differ in size. Each grid should end with a line marked Toplam that shows the summed Kiz, Erkek, BasKiz and BasErkek counts for the rows on display, with the success rate worked out from those sums. The line should stay blank when a grid has no rows. The figures in existing rows must not change.

Both ItemDataBound handlers act on one kind of item, the GridDataItem. For each row they put a rate in a cell, OrtBasari in the summary and BasariOran in the teacher grid, by passing the sum of BasKiz and BasErkek and the sum of Kiz and Erkek to calculateSuccess. Once the row is done those counts are dropped, and no other item gets any text. So the page says how each row did and never how the listed rows did as a whole.

The gap matters because the obvious shortcut misleads. Take a summary with two rows. The first has BasKiz 1, BasErkek 2, Kiz 4 and Erkek 4, which is 3 out of 8 and shows as 37.50%. The second has BasKiz 10, BasErkek 8, Kiz 11 and Erkek 9, which is 18 out of 20 and shows as 90.00%. Today the grid stops there, and a reader who averages the two percentages arrives at 63.75%.

With a total line the same two rows give BasKiz 11, BasErkek 10, Kiz 15 and Erkek 13. That is 21 out of 28, so the line reads 75.00%. The larger row weighs more, as it should. The decimal mark follows the current culture, exactly as in the rows, because the text comes from the same "##.00" format.

The grid's own footer is the natural home for this. Its cells sit under the columns the figures belong to, and it reaches the same ItemDataBound event as a GridFooterItem, after the data rows of its table. I can therefore collect the counts while the rows go by and write them out when the footer arrives, with no extra control and no second pass over the data.

The alternative is to sum the DataRow array in the NeedDataSource handlers. I decide against it for two reasons. The handlers read the counts through grid column names such as item["Kiz"], and whether the dataset uses the same names for its own columns would still have to be checked. Summing the cells also guarantees that the total agrees with what the reader sees above it. The price is that, if paging is switched on for a grid, the total covers the current page only. That is a fair meaning for a line at the foot of the displayed rows, and I say so in a comment.

For the arithmetic I reuse sumOf and calculateSuccess. The running totals are kept as text because sumOf takes and returns text, so a cell goes into the total by the very same parsing that goes into its row's rate. An empty count beside a count of 12 adds 12 to the total, and a cell that does not parse adds nothing. A second parsing rule here could make the total disagree with the rows in odd cases, which would be worse than having no total at all.

The two grids need separate totals, since both can bind in one request, so I hold one small totals object for each. Both are plain fields and not ViewState entries: they matter only during a bind. On a postback where a grid does not bind again, its footer text should come back with the rest of the grid's state, in the same way as the rate cells that are set in code today.

Resetting needs care. Selecting a summary row rebinds grdOgretmenler, and one request could bind the same grid more than once. If the totals were only created with the control, a second bind would count the rows twice. Starting a fresh object in each NeedDataSource handler ties the totals to the data that is about to be bound. In the teacher handler this has to happen before the check for an empty selection, because that branch sets its own data source and returns early.

An empty grid is the other case to settle. With nothing selected, the teacher grid asks for rows whose DersOgretmen is empty, and there may well be none. A line with four zeros and 0% would read like a real result of total failure. I therefore count the rows as they are added and leave the footer cells untouched when the count is zero. The test has to be on the number of rows and not on the sums, because a grid that does list rows with zero successes should honestly show 0%.

The footer also has to be switched on. I set ShowFooter on both grids in Page_Load, in the first-request branch beside fillDerslerDS. The dataset loaded there already depends on ViewState to survive postbacks, and the grids' setting persists in the same manner. The markup probably does not set a footer of its own on the master tables. That is worth a look, since an explicit setting there would take precedence over the one on the grid.

The rate column is the only difference between the two footers that the code must know about, so the helper that writes the line takes its name as an argument. The label goes in the DersAdi cell, which both handlers already fill for every row, so it exists in both grids. Nothing in the row handling changes apart from one call after the rate is set, and the rate expressions themselves stay as they are.

A test should pin down the weighted result with the two rows above: 11, 10, 15, 13 and 75.00%, not 63.75%. It should also select one summary row and then another, and check that the teacher total matches only the second set of rows. A bind with no rows should leave the footer blank, and a single listed row with no successes should give 0%. Finally, a row with one empty count cell should show that the total takes the other count and ignores the empty one.

@@ -2,7 +2,8 @@
  * Shows success figures in two grids: a summary over all rows and, for the row selected in that
  * summary, the matching teacher rows. Course names come from a SeviyeDersBLL dataset that is
  * loaded once and cached in ViewState. Each data row's rate is the successful count (BasKiz plus
- * BasErkek) divided by the total count (Kiz plus Erkek), times 100.
+ * BasErkek) divided by the total count (Kiz plus Erkek), times 100. Both grids end with a footer
+ * line that sums the counts of the displayed rows and gives the rate of those sums.
  */
 using System;
 using System.Data;
@@ -43,10 +44,30 @@
         }
     }
 
+    /// <summary>
+    /// Running totals of one grid, collected while its rows are bound. The counts are kept as
+    /// text so that sumOf parses them the same way as the cells of a row.
+    /// </summary>
+    private class BasariToplam
+    {
+        public int Satir = 0;
+        public string BasKiz = "0";
+        public string BasErkek = "0";
+        public string Kiz = "0";
+        public string Erkek = "0";
+    }
+
+    // Needed only during a bind, so they are not kept in ViewState.
+    private BasariToplam dersToplam = new BasariToplam();
+    private BasariToplam ogretmenToplam = new BasariToplam();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
+            grdDersOgtBasariAll.ShowFooter = true;
+            grdOgretmenler.ShowFooter = true;
+
             fillDerslerDS();
         }
     }
@@ -58,6 +79,9 @@
 
         // Takes all rows of the first table, sorted by Seviye, then Sinif, then Ders.
         grdDersOgtBasariAll.DataSource = ds.Tables[0].Select("", "Seviye, Sinif, Ders");
+
+        // Every bind starts its totals from zero.
+        dersToplam = new BasariToplam();
     }
 
     protected void grdDersOgtBasariAll_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
@@ -73,6 +97,11 @@
                                                 sumOf(item["BasKiz"].Text, item["BasErkek"].Text),
                                                 sumOf(item["Kiz"].Text, item["Erkek"].Text)
                                                     );
+            addToTotals(dersToplam, item);
+        }
+        else if (e.Item is GridFooterItem)
+        {
+            writeTotals(dersToplam, e.Item as GridFooterItem, "OrtBasari");
         }
     }
 
@@ -85,6 +114,9 @@
     {
         DersBasariAnaliziBLL dLL = new DersBasariAnaliziBLL();
         DataSet ds = dLL.Find();
+
+        // Every bind starts its totals from zero, also when nothing is selected.
+        ogretmenToplam = new BasariToplam();
 
         if (grdDersOgtBasariAll.SelectedIDs.Count == 0)
         {
@@ -107,6 +139,11 @@
                                                 sumOf(item["BasKiz"].Text, item["BasErkek"].Text),
                                                 sumOf(item["Kiz"].Text, item["Erkek"].Text)
                                                     );
+            addToTotals(ogretmenToplam, item);
+        }
+        else if (e.Item is GridFooterItem)
+        {
+            writeTotals(ogretmenToplam, e.Item as GridFooterItem, "BasariOran");
         }
     }
 
@@ -144,4 +181,38 @@
 
         return sRtn;
     }
+
+    /// <summary>
+    /// Adds the counts of one bound row to the totals. Cells that do not parse count as 0, as
+    /// they do in the rate of the row.
+    /// </summary>
+    private void addToTotals(BasariToplam toplam, GridDataItem item)
+    {
+        toplam.Satir++;
+        toplam.BasKiz = sumOf(toplam.BasKiz, item["BasKiz"].Text);
+        toplam.BasErkek = sumOf(toplam.BasErkek, item["BasErkek"].Text);
+        toplam.Kiz = sumOf(toplam.Kiz, item["Kiz"].Text);
+        toplam.Erkek = sumOf(toplam.Erkek, item["Erkek"].Text);
+    }
+
+    /// <summary>
+    /// Writes the totals into the footer; rateColumn is the column that shows the rate. Only
+    /// bound rows are included, so with paging the line covers the current page.
+    /// </summary>
+    private void writeTotals(BasariToplam toplam, GridFooterItem footer, string rateColumn)
+    {
+        // Without rows the line stays blank, because zeros would look like a real result.
+        if (toplam.Satir == 0)
+            return;
+
+        footer["DersAdi"].Text = "Toplam";
+        footer["BasKiz"].Text = toplam.BasKiz;
+        footer["BasErkek"].Text = toplam.BasErkek;
+        footer["Kiz"].Text = toplam.Kiz;
+        footer["Erkek"].Text = toplam.Erkek;
+        footer[rateColumn].Text = calculateSuccess(
+                                                sumOf(toplam.BasKiz, toplam.BasErkek),
+                                                sumOf(toplam.Kiz, toplam.Erkek)
+                                                    );
+    }
 }
